Panning by dragging stops dead the moment the mouse button is released, however fast the page was moving. Long documents therefore need many short drags. A quick flick should leave the page gliding on in the same direction, slowing down smoothly until it rests. A drag that has come to a halt before the release, or a slow one, should end exactly where it was let go. A new press, the mouse wheel or closing the tool should stop the glide at once, and following a hyperlink must not be disturbed by it. Hard flicks should stay within a sensible distance.

The pan tool scrolls only in response to mouse moves. Each move during a drag shifts both scroll positions by the difference between PageDownPoint and PageDragPoint, then moves the reference point up to the cursor. On release the handler deals with hyperlinks and selection, calls the base handler and is done. Nothing records how fast the hand was moving, so the end of a drag carries no momentum, and crossing a long document means press, pull, release, again and again.

To glide after the release I need two things the class lacks: a speed estimate taken during the drag, and something that keeps scrolling once mouse events no longer drive it. For the speed, the mouse event arguments already carry a millisecond timestamp, so position change over timestamp difference is enough. For the motion, a DispatcherTimer fits, because its ticks arrive on the dispatcher thread where the scroll calls are made today. A WPF animation would need a dependency property to animate, while the viewer is driven here through plain get and set calls.

The estimate is a running average: each real move contributes its own velocity, and the result is the mean of that and the previous estimate. Using only the last move would make the glide depend on one jittery sample, whereas averaging over the whole drag would let a slow start dampen a quick finish. Halving on each move favours the recent motion without keeping a history list. A move whose position has not changed is ignored, since WPF can raise such moves when content shifts under a still cursor, and they would wrongly drag the estimate down.

Pauses matter as much as speed. If someone flicks, stops to read and then lets go, the page must stay put. So the release compares its timestamp with that of the last real move and starts no glide when more than 80 ms lie between them. The same window applies inside a drag: when a move arrives after a longer gap, the older velocity is discarded first, so a fast pull followed by a rest and a tiny nudge does not revive the old speed.

Take a vertical scroll position of 100, a press at Y 50 and one move to Y 40 ten milliseconds later. Today the move sets the position to 110, and the release leaves it there. With the glide, the move still gives 110 and also records a vertical velocity of -0.5 units per millisecond, half of the raw -1 because the estimate starts at zero. If the button comes up within the window, the first tick scrolls by 8 to 118, the next by 7.36, and the motion fades after 28 ticks, having covered about 90 units, provided the viewer keeps fractions and the document is long enough. If the button comes up 200 ms after the move, the position stays at 110, as it does now.

The limits follow from that arithmetic. A glide needs at least 0.2 units per millisecond to begin, which keeps the small wobble of an ordinary click from setting the page in motion. It ends below 0.05, where a tick moves less than one unit and the eye no longer sees travel. Every tick keeps 92 percent of the speed, so the whole distance is bounded by 200 times the starting speed. Capping the start at 5 holds even a violent flick, or two moves stamped almost together, under 1000 units. The sample also divides by at least one millisecond, so equal timestamps cannot produce an infinite speed.

Each tick reads the current scroll position and subtracts the step, with the same sign convention as the drag. I prefer that to tracking a private target position, because a scroll made by other means during the glide is then added to rather than overwritten. An axis with no velocity is left alone. Near the ends of the document the tick can ask for a position out of range, but a drag past the edge does the same today, so the viewer probably clamps it; that is worth checking.

Everything that takes control away from the glide has to stop it. A press stops the timer, clears the estimate and restarts the clock, so the user can catch a moving page. A wheel event that reaches the base handler stops it first, so wheel scrolling or zooming does not compete with it. Close stops it before touching the selection, so no tick fires on a closed tool. When a release follows a hyperlink the velocity is cleared as well, since the jump would otherwise be followed by drift away from its target.

The glide starts after the base release handler, so whatever ends the drag there has already run. If that handler happens to close the tool, the cleared velocity is below the threshold and no timer starts. The base tool class also keeps a pan tool of its own, passes presses to it and closes it; both routes go through the same methods and therefore stop a glide. Whether it passes releases on too still has to be checked, as without them that path simply ends without a glide.

Tests should pin the example above with synthetic timestamps: unchanged scrolling during the drag, movement after a prompt release, and none after a late or slow one. Further cases should cover a press, a wheel turn and Close during a glide, a release on a hyperlink, and a purely vertical flick that leaves the horizontal position alone. Because a tick uses a fixed step rather than measured time, the distance does not depend on how punctually the timer fires, which keeps such tests stable.

@@ -2,11 +2,14 @@
  * Pans the viewer by dragging. The press point is stored, and each move scrolls by the offset from
  * the last point. While a drag is active, wheel events are swallowed. A release that is not
  * flagged as raised either follows a hyperlink or changes the selection of the adornment under the
- * cursor. Close unselects all selected containers.
+ * cursor. A release during a quick drag lets the view glide on until it slows down; a press, the
+ * wheel or Close stops the glide. Close unselects all selected containers.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 // ReSharper disable PossibleLossOfFraction
 
@@ -14,9 +17,24 @@
 {
 	public class PanTool : Tool
 	{
+		// Times are in milliseconds, speeds in device-independent units per millisecond.
+		private const int GlideInterval = 16;
+		private const int VelocityWindow = 80;
+		private const double MinStartSpeed = 0.2;
+		private const double MaxStartSpeed = 5.0;
+		private const double StopSpeed = 0.05;
+		private const double GlideDecay = 0.92;
+
+		private readonly DispatcherTimer _glideTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(GlideInterval) };
+		private Vector _dragVelocity;
+		private int _lastDragTime;
+
 		#region Constructors
 
-		public PanTool(PdfViewControl pdfViewControl, Wpf.ToolSettings toolSettings, ToolType toolType, short relevance) : base(pdfViewControl, toolType, toolSettings, relevance) { }
+		public PanTool(PdfViewControl pdfViewControl, Wpf.ToolSettings toolSettings, ToolType toolType, short relevance) : base(pdfViewControl, toolType, toolSettings, relevance)
+		{
+			_glideTimer.Tick += GlideTimerTick;
+		}
 
 		#endregion
 		internal override Cursor ToolCursor => IsDragging ?  Wpf.Binary.PanMoving : Wpf.Binary.Pan;
@@ -25,6 +43,7 @@
 
 		internal override void Close()
 		{
+			StopGlide();
 			// Each container is unselected before the list is cleared, so none keeps its selected
 			// state.
 			SelectedAdornmentContainers.ForEach(co => co.Unselect());
@@ -36,6 +55,9 @@
 		#region Event Handler
 		internal override void MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
 		{
+			// A press catches a gliding view and starts a new speed measurement.
+			StopGlide();
+			_lastDragTime = e.Timestamp;
 			PageDownPoint = e.GetPosition(Viewer);
 			base.MouseLeftButtonDownHandler(sender, e);
 		}
@@ -54,6 +76,7 @@
 				Viewer.SetHScrollPos(Viewer.GetHScrollPos() - PageDragPoint.X + PageDownPoint.X);
 			if (PageDragPoint.Y != PageDownPoint.Y)
 				Viewer.SetVScrollPos(Viewer.GetVScrollPos() - PageDragPoint.Y + PageDownPoint.Y);
+			SampleVelocity(new Vector(PageDragPoint.X - PageDownPoint.X, PageDragPoint.Y - PageDownPoint.Y), e.Timestamp);
 			// The reference point advances, so the next move scrolls only by its own delta.
 			PageDownPoint = PageDragPoint;
 		}
@@ -65,6 +88,7 @@
 				e.Handled = true;
 				return;
 			}
+			StopGlide();
 			base.PreviewMouseWheelHandler(sender, e);
 		}
 		
@@ -75,6 +99,8 @@
 				// Check if the mouse is over a hyperlink
 				var screenPoint = e.GetPosition(Viewer);
 				var isHyperlink = ExecuteHyperlink(screenPoint);
+				// The view must not drift away from the target of the hyperlink.
+				if (isHyperlink == true) StopGlide();
 
 				// If the mouse is not over a hyperlink, check if the mouse is over an annotation container.
 				if (isHyperlink == false)
@@ -89,6 +115,47 @@
 				}
 			}
 			base.MouseLeftButtonUpHandler(sender, e);
+			StartGlide(e.Timestamp);
+		}
+
+		private void GlideTimerTick(object sender, EventArgs e)
+		{
+			// The velocity is that of the cursor, so it is subtracted as in a drag.
+			if (_dragVelocity.X != 0)
+				Viewer.SetHScrollPos(Viewer.GetHScrollPos() - _dragVelocity.X * GlideInterval);
+			if (_dragVelocity.Y != 0)
+				Viewer.SetVScrollPos(Viewer.GetVScrollPos() - _dragVelocity.Y * GlideInterval);
+			_dragVelocity *= GlideDecay;
+			if (_dragVelocity.Length < StopSpeed) StopGlide();
+		}
+
+		private void SampleVelocity(Vector delta, int timestamp)
+		{
+			// Moves can be raised without a change of position; they say nothing about the speed.
+			if (delta.Length == 0) return;
+			var elapsed = timestamp - _lastDragTime;
+			// Motion from before a pause no longer counts.
+			if (elapsed > VelocityWindow) _dragVelocity = new Vector();
+			_dragVelocity = (_dragVelocity + delta / Math.Max(1, elapsed)) / 2;
+			_lastDragTime = timestamp;
+		}
+
+		private void StartGlide(int timestamp)
+		{
+			var speed = _dragVelocity.Length;
+			if (speed < MinStartSpeed || timestamp - _lastDragTime > VelocityWindow)
+			{
+				StopGlide();
+				return;
+			}
+			if (speed > MaxStartSpeed) _dragVelocity *= MaxStartSpeed / speed;
+			_glideTimer.Start();
+		}
+
+		private void StopGlide()
+		{
+			_glideTimer.Stop();
+			_dragVelocity = new Vector();
 		}
 		
 		#endregion
